The rotating shadow behind the main VPN button starts the first time the page appears and then never stops. When the user opens the profile or package page, or a login modal is pushed, the rotation keeps animating behind a page nobody can see, and it runs for the rest of the app's life.

The rotation should pause whenever the page is hidden and resume from its starting angle when the page shows again. Repeated appearances must never leave two rotation loops fighting over the same view. Nothing else about the page should change.

Today the shadow is driven by a single async loop in StartShadowAnimation. It sets `_isAnimating` to true and then, while that flag is true, awaits `RotateTo(360, 3500, Easing.Linear)` and snaps `Rotation` back to 0. Nothing ever sets `_isAnimating` to false, and OnDisappearing is just a call to the base method. OnAppearing starts the loop only once, guarded by `_hasAnimationStarted`. The result is that one loop is created and then keeps issuing a new 3500 ms turn forever, whether or not the page is on screen.

The pages this one navigates to make that wasteful. OnProfileClicked and the renew/package handlers go to other Shell pages, and the login and logout flows push modal pages. On each of those the shadow keeps animating underneath. Once the loop is running, nothing lets the page pause it and later resume it, so the fix is more than calling an existing stop.

I want the page's visibility to own the animation. OnDisappearing should stop the loop and OnAppearing should start it. Because OnAppearing fires on every display, the `_hasAnimationStarted` latch no longer fits. StartShadowAnimation should instead ignore a call while a loop is already running. That makes it safe to call on every appearance, and the field and its comment go away. The comment on `_isAnimating` gets updated so it describes the flag's real job.

Stopping needs care. If I only clear `_isAnimating`, the current `RotateTo` still plays out its remaining turn of up to 3500 ms. Worse, if the page reappears within that window, StartShadowAnimation sees the flag cleared and starts a second loop. The first loop then wakes, finds `_isAnimating` true again and carries on, so two loops fight over the same view. To prevent that, the stop also cancels the running turn with `CancelAnimations()`, the companion of the `RotateTo` and `TranslateTo` extensions the page already uses. The cancelled `RotateTo` task then completes at once. Each loop also records a run number taken from an incrementing counter. Stopping bumps the counter, so a loop that resumes after a stop sees that it is stale and exits without touching `Rotation`. The stale check sits before the reset to 0 so that an old loop cannot reset the angle while a newer loop's turn is in progress.

A flag alone could not tell "stopped and restarted" apart from "still running". A token such as a CancellationTokenSource would work, but `RotateTo` takes no token, so the animation would still have to be cancelled on the view. A plain integer generation is the smallest thing that tells loops apart and matches the simple bool fields this page already uses.

OnAppearing has a race of its own. The animation is started at the end, after awaiting the version check, the token lookup and `_vm.LoadFromApiAsync()`. If the user opens the menu and goes to the profile page during those awaits, OnDisappearing runs first and the later continuation would start the rotation on a hidden page. So I keep a small visibility flag that OnAppearing sets as soon as the base call returns and OnDisappearing clears. The start at the end of OnAppearing only happens while that flag is still true. The early-return paths stay exactly as they are. The update-and-quit path and the login redirect still return before reaching the start. The login case then recovers naturally: pushing the modal triggers OnDisappearing, which does nothing because no loop is running, and dismissing it triggers OnAppearing again, which loads data and starts the loop.

Here is an example. The page appears, loads, and the loop runs as run 1. The user taps the profile entry. Under the present lines the shadow goes on turning every 3500 ms behind the profile page. Under the new lines OnDisappearing clears the visibility flag, clears `_isAnimating`, bumps the counter to 2, cancels the turn and sets `Rotation` to 0. Loop 1's awaited `RotateTo` completes and sees 1 ≠ 2, so it breaks. When the user comes back, OnAppearing starts loop 3 from angle 0.

A tighter case: the user leaves and returns before loop 1's continuation has been scheduled. Stop bumps the counter to 2 and the restart takes it to 3. When loop 1 finally resumes it still sees that its number is not current, so it exits without resetting the angle, and only loop 3 drives the container. With the present code this sequence cannot happen only because the page never stops at all. A naive stop based solely on `_isAnimating` would produce the double loop.

Nothing outside the page's lifecycle changes. The connect, switch and menu handlers never touch the rotation. The shadow colours set by ShowConnectedUI, ShowErrorUI and ResetToIdle act on the Ellipse fills, not on the rotation, so they are unaffected. The back button still closes the menu or quits as before. The page is registered as a singleton, so the same instance sees many appear/disappear cycles. That is why the counter rather than a one-shot latch matters.

A test should check three things. First, after a disappear/appear cycle exactly one loop is driving `ShadowContainer`. Second, `Rotation` is 0 right after OnDisappearing. Third, an OnAppearing whose awaits are still pending when OnDisappearing fires does not start the rotation. A rapid disappear-then-appear sequence is worth pinning too, checking that the stale loop exits without resetting the angle of the new one.

@@ -17,6 +17,10 @@
     {
         private readonly VpnControlViewModel _vm;
         private readonly ApiClient _api;
+        /// <summary>
+        /// True while the shadow rotation should keep running; cleared when the page disappears so
+        /// the loop stops instead of turning an off-screen view.
+        /// </summary>
         private bool _isAnimating;
         /// <summary>
         /// Set while a connect, switch, node fetch or permission request is in progress;
@@ -30,10 +34,16 @@
         /// </summary>
         private bool _isConnected;
         /// <summary>
-        /// OnAppearing fires on every display, so this flag makes sure StartShadowAnimation runs
-        /// only once.
-        /// </summary>
-        private bool _hasAnimationStarted;
+        /// Numbers each rotation loop. Stopping bumps it, so a loop whose awaited RotateTo comes
+        /// back after a stop and restart sees a newer number and exits instead of running next to
+        /// the new loop.
+        /// </summary>
+        private int _shadowAnimationRun;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; lets OnAppearing skip starting the
+        /// rotation when the page has been left while its awaits were pending.
+        /// </summary>
+        private bool _isPageVisible;
         /// <summary>
         /// Stops overlapping loads when OnAppearing runs again during its awaits; it is cleared
         /// after the load or the login redirect, but not on the update-and-quit path.
@@ -88,6 +98,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
             // Android window setup that sets the status bar colour again on every appearance,
             // provided an activity window exists.
             var window = Platform.CurrentActivity?.Window;
@@ -140,14 +151,20 @@
                 _isLoadingData = false;
             }
 
-            if (!_hasAnimationStarted)
-            {
-                _hasAnimationStarted = true;
+            // OnAppearing fires on every display; StartShadowAnimation ignores the call while a
+            // loop is already running, and the page may have been left during the awaits above.
+            if (_isPageVisible)
                 StartShadowAnimation();
-            }
-        }
-
-        protected override void OnDisappearing() => base.OnDisappearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The rotation would otherwise keep running behind other pages and modals; it resumes
+            // from 0 on the next OnAppearing.
+            _isPageVisible = false;
+            StopShadowAnimation();
+        }
 
         /// <summary>
         /// Returning true in both branches suppresses default back handling: an open menu is
@@ -168,17 +185,36 @@
 
         /// <summary>
         /// Each pass rotates from 0 to 360 over 3500 ms, then snaps back to 0, so the next RotateTo
-        /// again covers a full turn instead of targeting an angle already reached.
+        /// again covers a full turn instead of targeting an angle already reached. A call while a
+        /// loop is already running does nothing.
         /// </summary>
         private async void StartShadowAnimation()
         {
+            if (_isAnimating) return;
             _isAnimating = true;
+            var run = ++_shadowAnimationRun;
             ShadowContainer.Rotation = 0;
-            while (_isAnimating)
+            while (_isAnimating && run == _shadowAnimationRun)
             {
                 await ShadowContainer.RotateTo(360, 3500, Easing.Linear);
+                // A stop (and perhaps a new start) happened during the turn; leave the rotation
+                // to whichever loop is current.
+                if (run != _shadowAnimationRun) break;
                 ShadowContainer.Rotation = 0;
             }
+        }
+
+        /// <summary>
+        /// Ends the current loop and cancels the turn in progress, so its RotateTo completes at
+        /// once; the container is set back to 0 for the next start.
+        /// </summary>
+        private void StopShadowAnimation()
+        {
+            if (!_isAnimating) return;
+            _isAnimating = false;
+            _shadowAnimationRun++;
+            ShadowContainer.CancelAnimations();
+            ShadowContainer.Rotation = 0;
         }
 
         /// <summary>
